Between phases, when no round is active, the battle panel goes stale: the countdown freezes on its last value, the round label is not refreshed, and the map buttons stay up although nobody can join. When one phase gives way to another, the buttons and results can also lag until the next minute's status reply.

Between phases the panel should name the coming round and count down to its next phase. The map buttons should show only in a ready phase, once a status reply for that phase says the player has not entered. Fresh status should be requested as each phase begins; between phases the panel should still send none.

The place to start is the one-second tick in Update. It asks the table for the active round, and when GetRound returns null it returns at once. Everything after that point, the countdown text and the sixty-second status refresh, is skipped. The comment there says as much: in a gap the countdown label is left as it is and no request is sent. For a player looking at the panel, that means a clock that has stopped without explanation.

A concrete case makes it plain. Take a ready phase ending at 10:50 and a fight phase starting at 10:51. A tick at 10:49:59 computes one remaining second, so the label ends in 00:01. At 10:50:20 GetRound finds nothing, Update returns, and the label still ends in 00:01. It stays that way until the fight phase begins. I infer that the schedule really has holes of this kind from the null handling and its comments; the exact windows are worth checking in the table.

The map buttons have a related problem with a different cause. Their visibility is worked out only inside _on_080_050, from the current phase and the EnterWar value of that one reply. Nothing in Update touches them. If a reply turns them on shortly before the ready phase ends, they stay on through the gap, because no periodic request goes out while there is no round. They go away only when a later reply is handled outside the ready phase.

The round name in the P_Label has the same dependence. The reply handler writes it only if a round is active, and otherwise leaves the old text. So a panel opened in a gap shows whatever text the label already holds, and a change of round has to wait for a reply before the name follows. The name depends purely on the clock, so it belongs in the tick and not in a network callback.

For the gap itself I want the panel to answer the obvious question: what comes next, and when. The table already knows every start time, so a GetNext beside GetRound can go over both phases of every round and keep the smallest number of seconds until a start. I prefer this to adding artificial waiting rounds to the table, because _currRound being null is the existing signal for "nothing active", and the button logic already relies on it.

The distance to a start goes in ATimeRange as secToStart, next to specString, which measures to the end. If the start has already passed today, one day is added, so the result always lies between 0 and 86399 seconds. GetNext begins with a full day as its bound, so with any rounds in the table some phase always beats it and the returned round is not null. A late evening wait for a phase that opens after midnight comes out right through the same added day.

The text needs a label that cannot be mistaken for a running phase. The prefixes held in _str belong to active ready and fight countdowns, so using one of them for a wait would read as if the phase had already started. The round's own name from GetString is existing translated text, and putting it before the time keeps the usual shape. I do not want to invent a new string key, since I cannot be sure the text tables would hold it.

That gives two callers for the same minutes-and-seconds formatting, so I move it out of specString into a static timeString that takes a prefix and a number of seconds. It keeps the clamp at zero, the padding to two digits and the format "{0} {1}:{2}". specString still works out its own remaining time, including the midnight correction, and passes _str along, so countdowns in an active phase read as they do now. With the example above, 10:50:20 gives 39060 minus 39020, and the label shows the round name followed by 00:40.

For the buttons I keep the last EnterWar in a field and move the visibility rule into update_map_buttons, which both the reply handler and the tick call. The rule is unchanged: a current round, in its ready phase, with EnterWar false. Now it is also evaluated each second, so the buttons go away within about a second of the ready phase ending. Calling it on every tick, and not only on a change, matters for a panel opened in a gap, where no change of phase is ever seen.

A remembered EnterWar raises its own question, because it describes the moment of the reply. If it were carried from one round's fight into the next round's ready phase, the buttons could appear or stay hidden on an old answer. So whenever the phase differs from the one on the previous tick, the field goes back to true, which hides the buttons until a new reply comes. It starts as true for the same reason: from the first tick, an opened panel keeps them hidden until its first status arrives.

Hiding them that way is only acceptable if the new answer comes soon. Waiting for the old sixty-second timer could keep the buttons away for most of the first minute of a ready phase, so the start of a phase now triggers update_detail directly. That method stamps _lastDetail before sending, so the periodic timer restarts from there and the same tick does not send twice. On opening during a phase, the change check and the initial timer both hold, yet they sit in one condition and lead to a single request. The cost is a small number of extra status calls, using the same message as today.

I deliberately do not begin polling in gaps. The present early return means no status traffic while no round is active, and whether the server gives a useful answer then would have to be checked first. The new condition keeps that rule explicitly by requiring _currRound to be non-null. A reply to a request sent just before a gap can still arrive inside it; it fills the results as usual, and the buttons stay hidden because there is no round.

Phase identity can be compared by reference. The reply code already tests curr against ready in this way, and GetRound is documented as storing the matching phase in curr before returning it. I therefore remember the ATimeRange itself, not the Round: a direct step from ready to fight would leave the same Round in place but still counts as a change. A late reply from the previous phase could briefly set the old EnterWar again, but the request sent at the phase start should soon correct it.

A test should pin the timing first: at 10:50:20, with the next start at 10:51, the result is 40 seconds and the coming round is the one that owns that phase. At 23:59:30 a start at 00:10 should give 630 seconds, shown as 10:30. Then the buttons: on after a ready-phase reply with EnterWar false, off on the first tick after the phase ends, and off at the next ready phase until its own reply. Finally, entering a phase should send exactly one request, and ticks in a gap none.

@@ -1,11 +1,12 @@
 /*
  * Drives a timed battle panel: a static schedule of thirteen rounds, each with a ready phase and a
  * fight phase, is checked against the server clock once a second to find the active round and show
- * a countdown to the end of its phase. Every sixty seconds while a round is active, and after
- * either map button's confirmation dialog is accepted, a status request is sent. Its reply
- * recolours the city, fills the three tank panels and the win counts, and shows the map buttons
- * only during a ready phase with EnterWar false. Button handlers check VIP level, power and cash
- * before anything is sent.
+ * a countdown to the end of its phase, or between phases the coming round and the time until it
+ * goes on. A status request is sent when a phase begins, every sixty seconds while a round is
+ * active, and after either map button's confirmation dialog is accepted. Its reply recolours the
+ * city and fills the three tank panels and the win counts. The map buttons show only during a
+ * ready phase with EnterWar false; a phase change hides them until the next reply. Button handlers
+ * check VIP level, power and cash before anything is sent.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,18 @@
     /// phase is active.
     /// </summary>
     private Round                   _currRound;
+
+    /// <summary>
+    /// Phase seen on the previous tick, or null for a gap; Update compares it by reference to
+    /// notice that a phase has begun or ended.
+    /// </summary>
+    private ATimeRange              _lastPhase;
+
+    /// <summary>
+    /// EnterWar from the latest status reply. It is true until a reply arrives, and again after
+    /// every phase change, so the map buttons never follow an answer from an earlier phase.
+    /// </summary>
+    private bool                    _enterWar = true;
 
     /// <summary>
     /// Time.time of the last processed tick, used to run Update's work at most once a second.
@@ -168,7 +181,29 @@
                 rest_time   += 24 * 60 * 60;
             }
 
-            // Any other end already passed shows zero rather than a negative time.
+            return timeString(_str,rest_time);
+        }
+
+        //---
+        public int secToStart(DateTime now)
+        {
+            // Seconds until this phase next starts, from 0 to 86399; a start already passed today
+            // counts as tomorrow's.
+            int             now_base        = ((now.Hour * 60) + now.Minute) * 60 + now.Second;
+            int             rest_time       = (start.toInt() * 60) - now_base;
+
+            if(rest_time < 0)
+            {
+                rest_time   += 24 * 60 * 60;
+            }
+
+            return rest_time;
+        }
+
+        //---
+        public static string timeString(string prefix , int rest_time)
+        {
+            // A time already passed shows zero rather than a negative value.
             if(rest_time < 0)
             {
                 rest_time   = 0;
@@ -182,7 +217,7 @@
             string  strMin = min.ToString().PadLeft(2, '0');
             string  strSec = sec.ToString().PadLeft(2, '0');
 
-            return string.Format("{0} {1}:{2}",_str,strMin,strSec);
+            return string.Format("{0} {1}:{2}",prefix,strMin,strSec);
         }
     }
 
@@ -267,6 +302,33 @@
             _round[i].ready.set(21, 0, 21, 50);
             _round[i].fight.set(21, 51, 22, 0);
             ++i;
+        }
+
+        //---
+        public Round GetNext(out int rest)
+        {
+            // Finds the round whose ready or fight phase starts soonest and the seconds until
+            // then. It leaves curr alone, because that phase is not active yet.
+            DateTime        now     = PlayerData.Init().ServerTime;
+            Round           next    = null;
+
+            // secToStart is always below a full day, so the first round already replaces this.
+            rest                    = 24 * 60 * 60;
+
+            int             i;
+            for(i = 0 ; i < _round.Length ; ++i) 
+            {
+                int         sec     = Math.Min(_round[i].ready.secToStart(now),
+                                               _round[i].fight.secToStart(now));
+
+                if(sec < rest)
+                {
+                    rest    = sec;
+                    next    = _round[i];
+                }
+            }
+
+            return next;
         }
 
         //---
@@ -483,7 +545,7 @@
         game_global.fast_log(strMsg, 0f , 1.0f , 0f);
 
         // The reply goes to _on_080_050, the same handler as the periodic status request, so the
-        // whole panel redraws from it.
+        // whole status view redraws from it.
         NetManage.Init().SendMsg_080_040(_on_080_050,_autoFight);
     }
 
@@ -506,13 +568,8 @@
 
         UILabel         ctl_info;
 
-        ctl_info            = transform.FindChild("CHAT_BASE").FindChild("UI_Place").FindChild("P_Label").GetComponent<UILabel>();
-        // Uses the round from the last Update tick; if there is none, the place label keeps its
-        // old text.
-        if(_currRound != null)
-        {
-            ctl_info.text   = _currRound.GetString();
-        }
+        // Kept for the ticks between replies, which redraw the map buttons from it.
+        _enterWar           = rnet.EnterWar;
 
         UISprite sp_city    = transform.FindChild("City").GetComponent<UISprite>();
 
@@ -563,22 +620,18 @@
         ctl_info            = transform.FindChild("winner_info").FindChild("info_1").GetComponent<UILabel>();
         ctl_info.text       = last;
 
-        Transform       bt;
-
-        // Both map buttons are hidden first and shown again only when the current phase is ready
-        // and EnterWar is false.
-        bt                  = transform.FindChild("map_button");
-        bt.gameObject.SetActive(false);
-        bt                  = transform.FindChild("map_fight");
-        bt.gameObject.SetActive(false);
-
-        if(_currRound != null && _currRound.curr == _currRound.ready && !rnet.EnterWar)
-        {
-            bt                  = transform.FindChild("map_button");
-            bt.gameObject.SetActive(true);
-            bt                  = transform.FindChild("map_fight");
-            bt.gameObject.SetActive(true);
-        }
+        update_map_buttons();
+    }
+
+    //---
+    private void update_map_buttons()
+    {
+        // Both map buttons show only when the current phase is ready and EnterWar is false; in a
+        // gap there is no round, so they are hidden.
+        bool            show    = _currRound != null && _currRound.curr == _currRound.ready && !_enterWar;
+
+        transform.FindChild("map_button").gameObject.SetActive(show);
+        transform.FindChild("map_fight").gameObject.SetActive(show);
     }
     //-------------------------------------------
     class BattleLocal 
@@ -653,19 +706,44 @@
 
         //--- current
         _currRound                  = _fTable.GetRound();
-        // The round is recomputed every tick, so phase changes appear within a second; in a gap
-        // the countdown label is left as it is and no request is sent.
+
+        // The round is recomputed every tick, so phase changes appear within a second.
+        ATimeRange phase            = (_currRound == null) ? null : _currRound.curr;
+        bool       changed          = (phase != _lastPhase);
+        _lastPhase                  = phase;
+
+        // The last reply belongs to the previous phase, so the map buttons wait for a new one.
+        if(changed)
+        {
+            _enterWar               = true;
+        }
+
+        update_map_buttons();
+
+        // In a gap the coming round is shown with the time until its next phase starts; its name
+        // stands before the time, since the phase prefixes belong to running phases.
+        Round      shown            = _currRound;
+        string     strTime;
         if(_currRound == null)
         {
-            return;
-        }
+            int    rest;
+            shown                   = _fTable.GetNext(out rest);
+            strTime                 = ATimeRange.timeString(shown.GetString(),rest);
+        }
+        else
+        {
+            strTime                 = _currRound.curr.specString();
+        }
+
+        ctl                         = transform.FindChild("CHAT_BASE").FindChild("UI_Place").FindChild("P_Label").GetComponent<UILabel>();
+        ctl.text                    = shown.GetString();
 
         ctl                         = transform.FindChild("City").FindChild("Label_1").GetComponent<UILabel>();
-        ctl.text                    = _currRound.curr.specString();
-
-        // Status is refreshed every 60 seconds, but only while a round is active because of the
-        // early return above.
-        if(Time.time - _lastDetail >= 60.0f)
+        ctl.text                    = strTime;
+
+        // Status is refreshed when a phase begins and every 60 seconds after that, but only while
+        // a round is active.
+        if(_currRound != null && (changed || Time.time - _lastDetail >= 60.0f))
         {
             update_detail();
         }
